The tutorial is meant to show each of the four layouts of level 3 once, and then each of the four layouts of level 4 once. Today the level-1 and level-2 patterns also take entries from the shared variant bag, although they have no variants. This shifts the later draws, so level 3 and level 4 can repeat some layouts and skip others. Only levels that really have variants should draw from the bag.

`CreatePattern` calls `GetLevelIdx()` once at the top, before it switches on `level`. That call happens for every level. The comment above it describes the effect. In the tutorial, the level-1 and level-2 calls take the first two entries of a batch of four. The first two level-3 calls get the rest of that batch, and the next two level-3 calls start a new batch. The four level-3 slots therefore draw from two different shuffles. Take a first batch of 2, 0, 3, 1 and a second batch of 1, 3, 0, 2. Level 1 takes 2 and level 2 takes 0. Level 3 then gets 3, 1, 1, 3, so variants 0 and 2 never appear and the other two appear twice. Level 4 gets 0, 2 and then the start of a third batch, so it can repeat layouts in the same way. The four-and-four sequence in `InitObjects` exists to show every layout, and this defeats it.

The cause is that the draw does not depend on whether the level uses it. Level 1 and level 2 ignore `lv`, and the default branch only logs an error. The fix is to draw only when `level` is 3 or 4. Otherwise `lv` is set to 0, and nothing reads it in those branches. I keep one conditional assignment at the top. I do not move `GetLevelIdx()` into each of the two inner switches. This way both `switch (lv)` statements stay unchanged, and there is one place that states which levels use the bag. With the same bags as above, level 3 now gets 2, 0, 3, 1, which is all four layouts once. Level 4 takes the whole next batch, 1, 3, 0, 2, which is again all four once.

Edge cases. Unknown levels no longer use up an entry, and they still log "対応していません" and place nothing. Fixing this is intended, not a regression. The layouts chosen for level 3 and level 4 change for the same stage, and nothing else changes. Positions, object types and tower construction stay as they are, and so do the slots and the treasure logic in `InitObjects`. The bag size of four comes from the existing comment. The base class probably reshuffles at batch boundaries and starts each stage at a fresh batch. If it does not, the alignment with the four-slot groups still has to be checked there.

The comments have to follow the code. The long block above the draw describes the old consumption, and I rewrite it to describe the new rule. The level-1 comment says that level 1 "ignores the drawn variant", and the default comment says that "a variant entry was still consumed above". Both become false, so I reword them.

A test should build the tutorial stage with a known bag sequence. It should check that the four level-3 slots contain four distinct layouts and that the four level-4 slots do too. For example, it can count free enemies and towers at the expected tile offsets. It should also check that a level-1 or level-2 pattern followed by a level-3 pattern gives level 3 the first entry of the bag.

@@ -48,12 +48,11 @@
 
     protected override void CreatePattern(Vector2 basePos, int level)
     {
-        // The variant is drawn before the level switch, so every call consumes one entry from the
-        // shared bag, including calls for levels 1 and 2 and unknown levels. In the tutorial, the
-        // level-1 and level-2 calls take the first two entries of a batch of four. The first two
-        // level-3 calls then take the rest of that batch, and the next two start a new batch.
-        // Reordering the calls therefore changes which variants appear.
-        int lv = GetLevelIdx();
+        // Only levels 3 and 4 have variants, so only they draw from the shared bag. Levels 1 and 2
+        // and unknown levels leave the bag untouched. In the tutorial, the four level-3 calls
+        // therefore take one whole batch of four and the four level-4 calls take the next, so each
+        // of these levels shows every layout exactly once.
+        int lv = (level == 3 || level == 4) ? GetLevelIdx() : 0;
         switch (level)
         {
         case 4:
@@ -168,15 +167,15 @@
             break;
 
         case 1:
-            // Level 1 is blocks only, at tiles 1, 5 and 6, and ignores the drawn variant.
+            // Level 1 is blocks only, at tiles 1, 5 and 6, and draws no variant.
             CreateBlock(BlockType.TYPE1, GetTileToPos(1, 0, basePos));
             CreateBlock(BlockType.TYPE1, GetTileToPos(5, 0, basePos));
             CreateBlock(BlockType.TYPE1, GetTileToPos(6, 0, basePos));
             break;
 
         default:
-            // Any other level logs an error and places nothing, although a variant entry was still
-            // consumed above.
+            // Any other level logs an error and places nothing. No variant entry is consumed for
+            // it.
             Debug.LogError("対応していません");
             break;
         }
